When applying a patch to the game context message throws partway, the message is left in a mixed state. Versions set before the failure stay, the record of set properties keeps entries for them, and the message stays writable although it is meant to be frozen. Later code can then act on versions that never belonged together.

A failed patch should leave the message as it was: all five versions, the contents of the record, and whether it was frozen. The caller should still get the original exception. Successful patches should behave as they do now.

Patch does three things today: it sets _frozen to false, calls base.Patch with the patch message, and sets _frozen to true. The last step only happens if the base call returns. If base.Patch throws, control leaves the method with _frozen still false, and nothing afterwards in this method puts it back.

That alone defeats the freeze. The summary on _frozen says that while it is true every property setter throws, and that is what protects the message from outside writes. After one failed patch the protection is gone, silently, until some later patch or deserialization completes.

The second half of the problem is the data. The base patch works on this object directly, and setters it calls are recorded, as the header comment says. So whatever it assigned before the exception stays assigned, and the matching entries stay in DeserializedProperties. The message then holds some versions from the patch and some from before it. For an object whose whole content is versions meant to describe one state, that is worse than not applying the patch at all.

The record matters as much as the fields. The controller builds its own dictionary of updates from DeserializedProperties on a cached message, and it reuses an existing message when it has one. Entries left behind by a failed patch would probably be reported together with the next successful one, as if they had just arrived. I want the record to go back along with the values.

A concrete case makes it plain. Take a frozen message with ChangeEventVersion 4 and an empty record, and a patch that sets ChangeEventVersion to 5 and then throws. With the present lines the message ends with ChangeEventVersion 5, a record holding the key "ChangeEventVersion" with 5, and _frozen false. With the new lines it ends with 4, an empty record and _frozen true, and the same exception reaches the caller.

The smallest repair would be a finally block that sets _frozen to true. It closes the write hole, but it freezes the mixed state in place, which makes it harder to correct. It would also freeze a fresh message that was not frozen before the failed attempt. Re-freezing is necessary but not sufficient, so I want the whole state to go back.

Another idea is an undo log kept by the property setters. That does not cover everything, because contentCdnVersion and cdnVersion are plain fields that bypass setProperty, as their comment says. A patch can change them without any setter noticing. Turning them into properties would bring them under the freeze and into the record, which changes what callers see and goes beyond this need. Taking a snapshot of all five values before the patch handles fields and properties alike and leaves the setters alone.

I also consider MemberwiseClone for the snapshot. It would save the copying on the way in, but the way back still needs an assignment per member, and the clone would share the same record dictionary, so the entries would have to be copied separately anyway. A small private class, PatchSnapshot, with one constructor and one Restore method says what it is for and keeps the list of covered members in one place.

The record needs some care. Copying the reference is not enough, since a setter changes the dictionary in place. Replacing the property with a copy would restore the contents but leave anyone who already holds the dictionary with the stale entries. So the snapshot keeps both the reference and a copy of the entries. Restore clears the original dictionary, adds the copied entries back and assigns the original to DeserializedProperties. That also works if the base patch happens to go through a path that puts a new dictionary in place, which I would have to check in the base class.

Restore writes the backing fields directly and does not use the public properties. Going through the properties would record each restored value as if it had just been set, which is the very thing being undone. The nested class can reach the private fields and the private setter of DeserializedProperties, so nothing has to become more visible. Restore puts _frozen back last, to the value it had before the attempt and not always to true.

On the success path I keep the order as it is: unfreeze, base patch, freeze. The only additional work is taking the snapshot, which is five values and one dictionary copy with as many entries as the record holds. Versions do not look like something patched in a tight loop, so I accept that cost. A completed patch still freezes the message even if it was not frozen before, as today.

The catch block has no exception type because any failure should be undone, and it ends in a bare throw so that the original exception and its stack trace survive. I do not swallow or wrap it: the caller still has to learn that the patch did not go through. The snapshot is taken before _frozen is cleared, since otherwise it would remember the wrong freeze state.

Some comments need to follow. The summary on _frozen speaks only of deserialization, although a completed patch freezes too, so I correct that and say what a failure does. The plain fields get a remark that they are restored as well, the record's summary says that a failed patch leaves no entries, and the header states the rule for the class. The weak spot of an explicit snapshot is a version added later and forgotten there, so the class summary says that a new member belongs in it.

A test should pin down the failing case with a patch that assigns something before throwing. It should check all five versions, including the two plain fields, the contents and identity of the record when it already holds an entry, and that a setter throws afterwards if the message was frozen. A second case should start from a new, unfrozen message and find it still writable after the failure. A third should confirm that a successful patch keeps its values and entries and ends frozen. Since Patch is protected, the test has to come in through whatever the base class offers or through a subclass.

@@ -2,8 +2,10 @@
  * Holds version data for the game context and records, by name, each value set through its
  * property setters in DeserializedProperties. The protobuf before and after hooks reset that
  * record and then freeze the object, so a later property set throws. Patch unfreezes only while
- * the base patch runs, so setters called by it are allowed and recorded too. Callers can read
- * DeserializedProperties to see what was set and then clear it.
+ * the base patch runs, so setters called by it are allowed and recorded too. A patch applies
+ * completely or not at all: if the base patch throws, the versions, the record and the freeze
+ * go back to what they were before it, and the exception goes on to the caller. Callers can
+ * read DeserializedProperties to see what was set and then clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Plain fields bypass setProperty, so they are neither blocked by the freeze nor recorded
-        /// in DeserializedProperties.
+        /// in DeserializedProperties. A failed patch still puts them back, because PatchSnapshot
+        /// covers them along with the properties.
         /// </summary>
         [ProtoMember(2)]
         public string contentCdnVersion;
@@ -83,13 +86,15 @@
         
         /// <summary>
         /// Maps a property name to the last value set for it; the keys are the literal names passed
-        /// to setProperty.
+        /// to setProperty. A patch that fails leaves no entries behind: the contents from before the
+        /// patch are put back into the same dictionary.
         /// </summary>
         public Dictionary<string, object> DeserializedProperties { get; private set; }
         
 
         /// <summary>
-        /// False until deserialization completes; while true, every property setter throws.
+        /// False until deserialization or a patch completes; while true, every property setter
+        /// throws. A patch that fails leaves it as it was before the patch.
         /// </summary>
         private bool _frozen;
         public GameContextMessage()
@@ -129,16 +134,82 @@
 
         protected override void Patch(ProtobufMessage patchMessage)
         {
+            // Taken before unfreezing, so that the snapshot remembers the real freeze state.
+            var snapshot = new PatchSnapshot(this);
+
             // Unfreezes only for the duration of the base patch and refreezes right after it
-            // returns.
+            // returns. If it throws, everything it did up to then is undone.
             _frozen = false;
-            base.Patch(patchMessage);
+            try
+            {
+                base.Patch(patchMessage);
+            }
+            catch
+            {
+                snapshot.Restore(this);
+                throw;
+            }
             _frozen = true;
         }
 
         public void ClearDeserializedProperties()
         {
             DeserializedProperties.Clear();
+        }
+
+        /// <summary>
+        /// The state of a message just before a patch, used to undo a patch that fails. Every
+        /// version held by the message has to be listed here, so a new member must be added to the
+        /// constructor and to Restore as well.
+        /// </summary>
+        private sealed class PatchSnapshot
+        {
+            private readonly string _systemDataVersion;
+            private readonly string _contentCdnVersion;
+            private readonly string _cdnVersion;
+            private readonly uint _changeEventVersion;
+            private readonly string _systemDataPatchId;
+            private readonly bool _frozen;
+
+            /// <summary>
+            /// The dictionary itself and a copy of its entries: setters change the dictionary in
+            /// place, and callers may hold a reference to it.
+            /// </summary>
+            private readonly Dictionary<string, object> _record;
+            private readonly Dictionary<string, object> _recordedEntries;
+
+            public PatchSnapshot(GameContextMessage message)
+            {
+                _systemDataVersion = message._systemDataVersion;
+                _contentCdnVersion = message.contentCdnVersion;
+                _cdnVersion = message.cdnVersion;
+                _changeEventVersion = message._changeEventVersion;
+                _systemDataPatchId = message._systemDataPatchId;
+                _frozen = message._frozen;
+                _record = message.DeserializedProperties;
+                _recordedEntries = new Dictionary<string, object>(_record);
+            }
+
+            /// <summary>
+            /// Writes the backing fields directly, since the property setters would record the
+            /// restored values as newly set.
+            /// </summary>
+            public void Restore(GameContextMessage message)
+            {
+                message._systemDataVersion = _systemDataVersion;
+                message.contentCdnVersion = _contentCdnVersion;
+                message.cdnVersion = _cdnVersion;
+                message._changeEventVersion = _changeEventVersion;
+                message._systemDataPatchId = _systemDataPatchId;
+
+                _record.Clear();
+                foreach (var entry in _recordedEntries)
+                {
+                    _record.Add(entry.Key, entry.Value);
+                }
+                message.DeserializedProperties = _record;
+                message._frozen = _frozen;
+            }
         }
     }
 }
